Stop codes from curve data can only be turned into text by indexing the stop-code table directly, which throws for any code missing from it. Callers need a safe Chinese/English text lookup and an NG check for a stop code, with unlisted codes shown as hex as device faults are.

Today `BatStopCodeEnumDic` maps each known stop code to the end-code text, the Chinese text, the English text and an NG marker of "1" or "0". Nothing else in the stop-code region reads it. Callers either index it directly or check `ContainsKey` first. Indexing a code that is not in the table throws. For example, code 4 sits between 3 and 5 and is not listed, so `BatStopCodeEnumDic[4]` raises `KeyNotFoundException`. The device-fault side already handles this better. `DeviceExceptionEnglish` and `DeviceExceptionChinese` return text for every code and fall back to a hex form such as `Unknown fault(0x09)`. Stop codes have no such helper, so each caller has to guard the lookup and pick the language slot by number.

I want stop codes to follow the device-fault pattern. There will be one English and one Chinese method, each taking the raw int code. Each uses `TryGetValue` and returns slot 2 or slot 1, or a hex fallback in the same `0x{0:X2}` format. I could instead make the table itself cover every int code, the way the battery table covers all 256 bytes. But stop codes are not bounded to a byte, and filling the table would change its `Count` and what `ContainsKey` answers, which callers rely on. A small NG helper fits beside these methods. It returns true only when the code is listed and slot 3 is "1". Unknown codes are treated as not NG, which matches callers that currently skip codes they do not find. The file's header comment describes which lookups fall back to hex, so I extend it to cover stop codes.

Examples under the new lines: `BatStopCodeEnglish(182)` gives "T2 voltage out of limit" and `IsBatStopCodeNG(182)` is true. `BatStopCodeChinese(1)` gives "时间截止" and `IsBatStopCodeNG(1)` is false. `BatStopCodeEnglish(4)` gives "Unknown end code(0x04)" where indexing throws today. `BatStopCodeChinese(300)` gives "未知截止码(0x12C)", because X2 only sets a minimum width.

The table, its key set and its slot layout stay exactly as they are, so existing direct indexing keeps working. A test should cover a listed code in both languages, an unlisted code's hex text, and the NG result for 181, 1 and an unlisted code.

@@ -3,7 +3,8 @@
  * into bits, and builds lookup tables for fault, battery-exception and stop codes in Chinese and
  * English. The battery table is filled once for all 256 byte values by calling GetEnumDescription,
  * so lookups by byte never miss. Device faults use a fixed English dictionary with a hex fallback,
- * while the Chinese side uses the descriptions of defined values. A static event lets code that
+ * while the Chinese side uses the descriptions of defined values. Stop codes have Chinese and
+ * English lookups that likewise fall back to hex for codes outside the table. A static event lets code that
  * changes location state tell subscribers to refresh.
  */
 using System;
@@ -167,6 +168,26 @@
             new object[] { 202, "过流保护", "Over current protect", true },
             new object[] { 203, "过温保护", "Over temperature protect", true },
         }.ToDictionary(o => (int)o[0], o => new object[] { o[1], o[1], o[2], (bool)o[3] ? "1" : "0" });
+
+        public static string BatStopCodeEnglish(int code)
+        {
+            object[] o;
+            // A code missing from the table, such as 4, gives Unknown end code(0x04) instead of throwing.
+            return BatStopCodeEnumDic.TryGetValue(code, out o) ? o[2].ToString() : string.Format("Unknown end code(0x{0:X2})", code);
+        }
+
+        public static string BatStopCodeChinese(int code)
+        {
+            object[] o;
+            return BatStopCodeEnumDic.TryGetValue(code, out o) ? o[1].ToString() : string.Format("未知截止码(0x{0:X2})", code);
+        }
+
+        public static bool IsBatStopCodeNG(int code)
+        {
+            object[] o;
+            // Codes outside the table are not NG, matching callers that skip codes they cannot find.
+            return BatStopCodeEnumDic.TryGetValue(code, out o) && (string)o[3] == "1";
+        }
         #endregion
     }
 }
